Reading the city's cancel reply is clumsy today. To know whether the reply holds a confirmation or a list of return messages, callers compare the runtime type of Item and then cast. To know whether the cancel succeeded and when, they have to walk a mixed list of booleans and strings inside the confirmation, and the date and time only ever comes back as raw text. The reply types should expose the two cases, the success flag and the confirmation time directly and typed. Reading and writing the XML must not change.

The reply classes are plain XmlSerializer targets. CancelarNfseResposta has a single object field, Item, and two XmlElement attributes decide what lands in it: a tcCancelamentoNfse when the element is Cancelamento, a CancelarNfseRespostaListaMensagemRetorno when it is ListaMensagemRetorno, and null when neither appears. The header comment says outright that callers tell the cases apart by the runtime type of Item, and the plugin does exactly that, with a GetType comparison against each type followed by a cast.

The confirmation data is the same shape one level down. tcInfConfirmacaoCancelamento keeps Sucesso and DataHora together in an object array, Items, with bool entries for Sucesso and string entries for DataHora in document order. Its comment states that DataHora is kept as text and is not parsed. So anyone who wants "did the cancel succeed, and when" has to loop over Items, test each entry's type, and then parse the date themselves.

This layout comes from the choice groups in the schema and cannot change without changing what XmlSerializer reads, so the fields stay exactly as they are. The callers use Item and Items directly, and those must keep working. What I want is typed accessors next to the serialized fields, marked XmlIgnore so they play no part in the XML. Since they have only getters, XmlSerializer would pass over them anyway, but the attribute makes the intent plain and guards against someone adding a setter later.

On CancelarNfseResposta I add Cancelamento and ListaMensagemRetorno. Each is an "as" cast of Item, so it yields the object when Item holds that type and null otherwise, including when Item itself is null. This follows the existing rule that at most one case is present, and it spares callers the GetType test. The property names match the element names, which reads naturally. A property named Cancelamento beside an XmlElement("Cancelamento") on Item might look like a clash, but XmlIgnore takes the property out of the serializer's mapping, so no duplicate element name arises.

I considered replacing Item with two separate nullable fields, one per element. That would change the public surface the plugin depends on, because it casts orig.Item, and it would alter how XmlSerializer maps the choice. Accessors layered over Item avoid both problems.

On tcInfConfirmacaoCancelamento I add three accessors. Sucesso returns the first bool in Items as a nullable bool, or null when Items is null or holds no bool. DataHora returns the first string as sent, or null. DataHoraConvertida passes DataHora, trimmed, to DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. It returns null when there is no text or the text does not read as a date. Using TryParse rather than Parse keeps a malformed time from the city from throwing out of a simple property read. The raw string stays available through DataHora and Items, so nothing is lost when parsing fails.

Taking the first match is a deliberate choice. The schema's choice repeats, so in principle several Sucesso or DataHora entries could appear. Document order is what Items already preserves, and the first occurrence is the obvious reading. I state that in the summaries. RoundtripKind also needs spelling out. A value with no offset comes back as DateTimeKind.Unspecified. A value ending in Z comes back as UTC. A value with any other offset is converted to local time. I say this in the summary instead of promising that the offset is kept.

Two examples. Say the reply carries Confirmacao with Sucesso "true" and DataHora "2012-05-10T14:32:01". Today Items is { true, "2012-05-10T14:32:01" }, and a caller has to loop over it to get anything out. With the new lines, Sucesso gives true, DataHora gives "2012-05-10T14:32:01", and DataHoraConvertida gives 10 May 2012 14:32:01 with Unspecified kind. Cancelamento on the root returns the tcCancelamentoNfse and ListaMensagemRetorno returns null. Now say the reply carries only ListaMensagemRetorno. Item is the list, Cancelamento is null and ListaMensagemRetorno is the same object as Item. If the confirmation had DataHora "abc" and no Sucesso, Sucesso would be null, DataHora "abc" and DataHoraConvertida null.

Comments need care. The header's claim about telling the cases apart by Item's type is still true but no longer the whole story, so I extend it to mention the accessors and their null behaviour. The Items summary says DataHora "is not parsed", which would become misleading, so I reword it: the text stays as text in Items, and DataHoraConvertida reads it as a date. DateTime needs using System, and CultureInfo and DateTimeStyles need using System.Globalization. Both are standard library, and I add both imports beside the existing System.Xml.Serialization one.

A test should deserialize a few small replies. One should have a Cancelamento with both elements present. One should have only ListaMensagemRetorno. One should have a Confirmacao with "1" for Sucesso and a Z-suffixed DataHora. For each, the test should check Cancelamento and ListaMensagemRetorno against Item, check Sucesso, DataHora and the Kind of DataHoraConvertida, and confirm that re-serializing the object produces no extra elements from the new properties.

@@ -1,9 +1,13 @@
 /*
  * Classes that XmlSerializer fills from the city's reply to a cancel. The CancelarNfseResposta
  * root carries either a Cancelamento or a ListaMensagemRetorno of return messages. A
- * Cancelamento's Confirmacao echoes the Pedido and adds the confirmation data. Callers tell the
- * two cases apart by the runtime type of Item.
+ * Cancelamento's Confirmacao echoes the Pedido and adds the confirmation data. Callers can tell
+ * the two cases apart by the runtime type of Item, or read them through the typed accessors on
+ * CancelarNfseResposta, which give null for the case that was not sent. The accessors are marked
+ * XmlIgnore, so they play no part in reading or writing the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // canr: the city's reply to a cancel.
@@ -32,6 +36,25 @@
         [XmlElement("Cancelamento", typeof(tcCancelamentoNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(CancelarNfseRespostaListaMensagemRetorno))]
         public object Item;
+
+        /// <summary>
+        /// The Cancelamento held in Item, or null when the reply carries return messages or nothing.
+        /// </summary>
+        [XmlIgnore]
+        public tcCancelamentoNfse Cancelamento
+        {
+            get { return Item as tcCancelamentoNfse; }
+        }
+
+        /// <summary>
+        /// The ListaMensagemRetorno held in Item, or null when the reply carries a Cancelamento or
+        /// nothing.
+        /// </summary>
+        [XmlIgnore]
+        public CancelarNfseRespostaListaMensagemRetorno ListaMensagemRetorno
+        {
+            get { return Item as CancelarNfseRespostaListaMensagemRetorno; }
+        }
     }
 
     [XmlType(Namespace = "http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd")]
@@ -62,12 +85,64 @@
     {
         /// <summary>
         /// Each Sucesso becomes a bool and each DataHora a string in Items, in document order.
-        /// DataHora is kept as text and is not parsed. Sucesso must read as an xs:boolean such as
-        /// true, false, 1 or 0.
+        /// DataHora is kept as text in Items; DataHoraConvertida reads it as a date. Sucesso must
+        /// read as an xs:boolean such as true, false, 1 or 0.
         /// </summary>
         [XmlElement("Sucesso", typeof(bool))]
         [XmlElement("DataHora", typeof(string))]
         public object[] Items;
+
+        /// <summary>
+        /// The first Sucesso in Items, in document order, or null when none was read.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Sucesso
+        {
+            get
+            {
+                if (Items == null)
+                    return null;
+                foreach (object item in Items)
+                    if (item is bool)
+                        return (bool)item;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first DataHora in Items, in document order, as sent; null when none was read.
+        /// </summary>
+        [XmlIgnore]
+        public string DataHora
+        {
+            get
+            {
+                if (Items == null)
+                    return null;
+                foreach (object item in Items)
+                    if (item is string)
+                        return (string)item;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// DataHora read as a date with the invariant culture. A value with no offset stays
+        /// unspecified, one ending in Z is UTC and one with another offset is converted to local
+        /// time. Null when DataHora is missing or does not read as a date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataHoraConvertida
+        {
+            get
+            {
+                DateTime valor;
+                string texto = DataHora;
+                if (texto != null && DateTime.TryParse(texto.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out valor))
+                    return valor;
+                return null;
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd")]
